A grid data source only knows the sort orders the grid sends. When the user sorts nothing it has no order at all, so a row can show up on two pages or on none. Let a data source state the order its rows take when the grid sorts nothing, and read the order to page by in one place. Sources that state none should behave as today.

`Orders` holds what the grid sends and nothing else. Its comment says it is null when the grid sorts nothing, and the assignment `this.Orders = orders` stores the argument untouched. A source that reads a page in that state has no key to sort by, and most databases promise no row order without one, so two page reads can overlap or miss rows. A source that cares has to write its own fallback wherever it builds its query, including the check for an array with no elements, which the property accepts as readily as null.

The base needs two things: a hook where a source names its default orders, and one property that decides which orders apply. The hook is `GetDefaultOrders`, virtual and returning null, so a source that says nothing compiles and pages as it does now. The decision sits in `PageOrders`, which gives the grid's orders when there is at least one, otherwise the defaults, otherwise null. Both are protected, because only the source that reads the rows has a use for them.

The tempting alternative is to put the defaults into `Orders` at the point of assignment. I decide against it for two reasons. `Orders` is documented as the grid's own sort, and anything that reads it to learn what the user chose would get an answer the user never gave. The property also has a public setter, so a value can arrive without passing through that assignment, and the fallback would depend on the route taken. Computing the result on each read avoids both problems and adds no stored state that could go stale when the grid changes its sort.

Take a source whose default is one key, the row id. With `Orders` null, such a source reading `Orders` today gets null and pages unordered; reading `PageOrders` it gets the id order. With `Orders` an empty array, it gets that empty array today and the id order from `PageOrders`. With `Orders` holding a single name key, both give that same array, and the id is not appended. Breaking ties inside a user's sort is a separate question, since it would mean comparing keys to avoid naming one twice. An empty default array comes out as null, so a reader has only one "no order" case to handle.

`CustomDbPagerDataSource` and `CustomServerPagerDataSource` both derive from this class, and neither has to change to keep working. Their subclasses gain the stable order only once they override the hook and page by `PageOrders`; whether the database base should do so itself still has to be checked there. A test should use a small derived source and pin the null, empty and non-empty grid cases, with and without a default, and should assert that `Orders` itself keeps exactly what was assigned.

@@ -41,6 +41,22 @@
         /// </summary>
         public DataOrder[] Orders { get; set; }
 
+        /// <summary>
+        /// The orders to read a page in, first key first: the grid's own, or the default ones
+        /// when it sorts nothing; null when there are neither.
+        /// </summary>
+        protected DataOrder[] PageOrders
+        {
+            get
+            {
+                if (this.Orders != null && this.Orders.Length > 0)
+                    return this.Orders;
+
+                DataOrder[] defaults = this.GetDefaultOrders();
+                return defaults != null && defaults.Length > 0 ? defaults : null;
+            }
+        }
+
         public DataFilter Filter { get; set; }
 
         /// <summary>
@@ -71,6 +87,17 @@
         public virtual void SetOrders(DataOrder[] orders)
         {
             this.Orders = orders;
+        }
+
+        /// <summary>
+        /// The orders the rows take when the grid sorts nothing, first key first; null for none.
+        /// End them with a key that is unique to a row, so that no row moves between pages.
+        /// A source that overrides this reads its pages by PageOrders, as Orders stays the
+        /// grid's own.
+        /// </summary>
+        protected virtual DataOrder[] GetDefaultOrders()
+        {
+            return null;
         }
 
         public virtual void InvalidateCache()
